The code background always rounds its top corners with a radius of 4, whatever the size of the control, and a view that wants flatter or rounder corners cannot ask for them. The fixed corners also break small backgrounds. When the control is narrower or lower than the two corners need, the outline folds back over itself.

Let the top corner radius be set on the control, including from XAML, with the outline following later changes. Corners that do not fit should shrink until they do, also for existing callers of CalculateSegments. Backgrounds with enough room must look as they do now by default.

CalculateSegments builds the outline from fixed numbers. The left arc ends at leftAdjust + 3 on the top line, the sides begin at topPos + 3.5, the right arc starts 3 before the right edge through topAdjust, and both arcs use a Size of 4 by 4. All of these numbers describe one corner of radius 4, but nothing in the code ties them together. Changing only the Size would bend the arcs differently while leaving their end points in place, so the radius cannot simply be exposed as it stands.

The second problem has the same cause. The corner needs 3 units of width on each side and 3.5 units of height, and no line compares those needs with the size passed in. The outline runs from -0.5 to size.Width horizontally and from 0.5 to size.Height - 0.5 vertically. It therefore has size.Width + 0.5 units for two corners side by side, and size.Height - 1 units for one corner's height. Below 6 units of width or 3.5 units of height, the points are produced in the wrong order.

A width of 4 and a height of 20 show this. At present topLeft is (2.5, 0.5) and topRight is (1, 0.5), so the top line runs backwards by 1.5 units and the two arcs cross. A low control fails in the same way: at 100 by 2.75 the sides start at y = 4 while the bottom is at y = 2.25, so the first line goes down instead of up and the left arc has to climb back from below the bottom edge.

I want one radius to drive every corner number. At radius 4 the arc covers 3 units across and 3.5 units down, which are 0.75 and 0.875 of the radius. Scaling by these two ratios keeps the slightly squeezed shape of the present corner at every radius. The alternative is to subtract fixed amounts, radius - 1 and radius - 0.5. That also matches at 4, but it goes negative for small radii and needs extra clamping exactly where shrinking is supposed to help. The ratios reach zero together with the radius.

Both ratios are exact in binary floating point, so radius 4 still gives exactly 3 and 3.5. For 100 by 20 the new calculation yields (-0.5, 4), (2.5, 0.5), (97, 0.5) and (100, 4), the same points that the comment on CalculateSegments lists. That comment can stay as it is on the one-argument method.

Fitting means taking the smallest of the requested radius, the radius at which two corner widths fill the outline's width, and the radius at which one corner height fills its height. I prefer a single radius for both directions over separate horizontal and vertical limits, because a single one keeps the arcs circular. For 4 by 20 the width limit is 4.5 / 2 / 0.75 = 3, so both arcs end at (1.75, 0.5) and the sides start at y = 3.125. For 100 by 2.75 the height limit is 1.75 / 0.875 = 2, so the sides start at y = 2.25, exactly on the bottom, and the top line runs from x = 1 to x = 98.5.

The result of the fitting also needs a lower bound of zero, because size.Height - 1 is negative for a height below 1 and the Size constructor rejects negative values. At radius zero both arcs have equal start and end points and the corners are square. With a height below 1 the bottom still lies less than a pixel above the top line, since the half-pixel offsets alone use up a full unit. I leave that alone: no corner choice can repair it, and moving the offsets would shift every other outline too.

For the setting itself, a dependency property is the right form, because the radius should be usable in XAML, in styles and in bindings. A plain property raising PropertyChanged, like Geometry, could be set as a literal in markup but could not be the target of a binding or a style setter. I call it TopCornerRadius and make it a double, since only the top corners are rounded; the framework's CornerRadius structure would promise four independent corners. Its validation accepts zero and any finite positive number, and refuses negative, infinite and NaN values when they are set. NaN fails the comparison with zero, so it needs no test of its own.

Today the figure is rebuilt only in OnRenderSizeChanged. A radius changed after layout would have no effect until the next resize, so the property's change callback has to rebuild it as well. I move the construction into a method that takes the size, and both paths call it. When the radius is set before the first layout, RenderSize is still empty and a figure built from it would be meaningless. The callback therefore does nothing while geometry is null, and the first size change then picks up the radius already set.

CalculateSegments(Size) is public, so it keeps its signature and forwards to an overload with the default radius. I choose an overload over an optional parameter because already compiled callers and method group uses then keep working. The method does return different points for sizes that are too small, which is intended. The program creates the control with only a DataContext, so that use gets radius 4 and the familiar outline whenever it fits. CalculateStartPoint does not depend on the radius, because the last segment still ends at the bottom-left corner.

The remaining texts need to agree with the new behaviour. The opening description says the radius is 4 and that only a render size change rebuilds the figure, and both statements become incomplete. The comment about sides starting 3.5 below the top line becomes false for other radii. The remark about the closed figure belongs with the construction, so it should sit on the method that now does that work.

Tests should pin the 100 by 20 points exactly for the one-argument call and check that passing radius 4 gives the same segments. They should cover 4 by 20 and 100 by 2.75 with the values above, and radius 0 giving square corners. A size of 0 by 0 should not throw. On a laid-out control, setting the radius should raise PropertyChanged for Geometry once, and setting -1 should be refused. Other widths may need a small tolerance where the arcs meet, because dividing by 0.75 and multiplying back can round.

@@ -1,9 +1,11 @@
 /*
- * Builds the outline for a code background: a rectangle whose top corners are rounded with radius
- * 4 and whose other edges sit on half-pixel positions. Each render size change rebuilds the figure
- * from the new size and raises Geometry changed so the XAML binding redraws. CalculateStartPoint
+ * Builds the outline for a code background: a rectangle whose top corners are rounded with
+ * TopCornerRadius, 4 by default, and whose other edges sit on half-pixel positions. Corners that
+ * do not fit the control shrink. Each change of render size or radius rebuilds the figure and
+ * raises Geometry changed so the XAML binding redraws. CalculateStartPoint
  * gives the bottom-left corner that CalculateSegments's path returns to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,19 @@
         /// </summary>
         private static PropertyChangedEventArgs geometryChanged = new PropertyChangedEventArgs(nameof(Geometry));
 
+        const double DefaultTopCornerRadius = 4;
+
+        // How far a corner arc reaches along the top line and down the side, per unit of radius.
+        const double CornerWidthRatio = 0.75;
+        const double CornerHeightRatio = 0.875;
+
+        public static readonly DependencyProperty TopCornerRadiusProperty = DependencyProperty.Register(
+            nameof(TopCornerRadius),
+            typeof(double),
+            typeof(CodeBackground),
+            new PropertyMetadata(DefaultTopCornerRadius, OnTopCornerRadiusChanged),
+            IsValidCornerRadius);
+
         PathGeometry geometry;
 
         public CodeBackground() {
@@ -27,6 +42,26 @@
 
         private void OnPropertyChanged(PropertyChangedEventArgs e) {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Radius of the two top corners. Zero gives square corners.
+        /// </summary>
+        public double TopCornerRadius {
+            get { return (double)GetValue(TopCornerRadiusProperty); }
+            set { SetValue(TopCornerRadiusProperty, value); }
+        }
+
+        private static bool IsValidCornerRadius(object value) {
+            var radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        private static void OnTopCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var background = (CodeBackground)d;
+            // Before the first layout there is no size yet; OnRenderSizeChanged builds the figure.
+            if (background.geometry != null)
+                background.UpdateGeometry(background.RenderSize);
         }
 
         public PathGeometry Geometry {
@@ -40,10 +75,14 @@
         /// <summary>
         /// The figure is closed, so its last segment joining back to the start completes the shape.
         /// </summary>
+        private void UpdateGeometry(Size size) {
+            var segments = CalculateSegments(size, TopCornerRadius);
+            var startPoint = CalculateStartPoint(size);
+            Geometry = new PathGeometry(new[] { new PathFigure(startPoint, segments, true) });
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-            var segments = CalculateSegments(sizeInfo.NewSize);
-            var startPoint = CalculateStartPoint(sizeInfo.NewSize);
-            Geometry = new PathGeometry(new[] { new PathFigure(startPoint, segments, true) });
+            UpdateGeometry(sizeInfo.NewSize);
             base.OnRenderSizeChanged(sizeInfo);
         }
 
@@ -52,15 +91,33 @@
         /// to (97, 0.5), arc to (100, 4), down to (100, 19.5), back to (-0.5, 19.5).
         /// </summary>
         public static PathSegmentCollection CalculateSegments(Size size) {
+            return CalculateSegments(size, DefaultTopCornerRadius);
+        }
+
+        /// <summary>
+        /// Largest radius, up to the requested one, whose corners fit side by side and above the bottom.
+        /// </summary>
+        private static double FitCornerRadius(Size size, double cornerRadius) {
+            // The outline spans -0.5 to Width across and 0.5 to Height - 0.5 down.
+            double widthLimit = (size.Width + 0.5) / 2 / CornerWidthRatio;
+            double heightLimit = (size.Height - 1) / CornerHeightRatio;
+            return Math.Max(0, Math.Min(cornerRadius, Math.Min(widthLimit, heightLimit)));
+        }
+
+        /// <summary>
+        /// For a 4 by 20 size and radius 4, the radius shrinks to 3 and the arcs meet at (1.75, 0.5).
+        /// </summary>
+        public static PathSegmentCollection CalculateSegments(Size size, double topCornerRadius) {
             double topPos = 0.5;
             double leftAdjust = -0.5;
             double bottomAdjust = 1;
-            // The straight sides run from 3.5 below the top line down to the bottom, leaving room
-            // for the corner arcs.
-            double bottomPos = topPos + 3.5;
-            double topAdjust = bottomAdjust - 3;
+            double radius = FitCornerRadius(size, topCornerRadius);
+            double cornerWidth = radius * CornerWidthRatio;
+            // The straight sides run from the lower end of the corner arcs down to the bottom.
+            double bottomPos = topPos + radius * CornerHeightRatio;
+            double topAdjust = bottomAdjust - cornerWidth;
 
-            var topLeft = new Point(leftAdjust + 3, topPos);
+            var topLeft = new Point(leftAdjust + cornerWidth, topPos);
             var bottomLeft = new Point(leftAdjust, bottomPos);
             var leftBottom = new Point(leftAdjust, size.Height - 0.5);
 
@@ -68,7 +125,7 @@
             var bottomRight = new Point(size.Width - 1 + bottomAdjust, bottomPos);
             var rightBottom = new Point(size.Width - 1 + bottomAdjust, size.Height - 0.5);
 
-            var size2 = new Size(4, 4);
+            var size2 = new Size(radius, radius);
 
             // Every segment has isStroked false, so the path gives a fill shape with no outline of
             // its own.
